The Fresnel node can only output a factor that is 0 where the surface faces the viewer and 1 at the silhouette. Real materials still reflect a little head-on, and metals do so with a tint, so every such graph needs extra nodes behind this one. Let the node take a value for each end, set on the node or connected as a Float or Vector3, and output the blend between them. The output becomes a Vector3 when either end is one; other types are reported as errors. Existing graphs must keep their present result, though the node will show two more inputs.

The node computes pow(1 - saturate(dot(normal, view)), power) and publishes that scalar directly. The only things a user can steer are the normal and the exponent. The exponent changes how quickly the curve rises, but it never moves the ends: for any positive power, a surface seen head-on gives 0 and a surface seen edge-on gives 1.

That is a poor fit for what a Fresnel term is normally used for. A dielectric reflects a few percent at normal incidence, and a metal reflects a lot there, usually coloured. With the present output, a reflection multiplied by this factor vanishes in the middle of the object. The user has to rebuild the missing floor with further arithmetic nodes each time.

What I want is one value for the facing end and one for the edge end, with the existing curve as the weight between them. I call them Facing and Edge, since that is what someone wiring the graph sees on the surface. With Edge at 1 and Facing at the head-on reflectance, this is the shape of Schlick's approximation, with the exponent still coming from Power.

I considered a single reflectance input with the edge fixed at 1. It covers the physical case, but rim effects often want a dimmer edge, or a reversed ramp that is bright in the centre. A pair of end values gives all of these with the same formula. A bias and scale pair would be equivalent, but the scale then depends on the bias whenever the user has a particular edge value in mind.

Take a dot of 0.5 with the default power of 3. The present lines give 0.5 cubed, which is 0.125. With Facing at 0.04 and Edge at 1, the new lines give 0.04 + 0.96 * 0.125, which is 0.16. At a dot of 1 the present result is 0 and the new one is 0.04; at a dot of 0 both give 1.

Tinted ends matter for metals, so I accept Float3 as well as Float on both inputs. If Facing is (1, 0.5, 0.25), Edge is left at 1 and the weight is 0.125, the result is (1, 0.5625, 0.34375). HLSL promotes a scalar argument of lerp when another argument is a vector, so one end may be a colour while the other stays a plain number. The published type therefore has to be Float3 as soon as either end is Float3, and Float otherwise.

The temporary is already declared from expression.Type, so giving the blended expression the right type is enough for the declaration and the output Tag to follow. For the blend itself I build the lerp text from the operands' Code and wrap it in a ShaderVariable, using the same three-argument constructor that the parameter variable uses. The function object probably has arithmetic helpers beyond the ones this node calls, but I would rather not lean on one whose name and promotion rules I have not checked.

The connectors follow the Power pattern. Each end has a stored property that applies when its input carries no variable, and the input wins when it does. If an upstream node is connected but has published no variable, the cast yields null and the property is used, exactly as Power behaves today.

Saved graphs are the part that needs the most care. The defaults are assigned in the OnDeserializing callback, so a graph stored before these members existed should come back with Facing at 0 and Edge at 1. The two connector fields are null in that case, and the OnDeserialized callback creates and registers them. Both members are additional data members, so the stored names of the existing ones are untouched.

With those defaults the blend would be lerp(0, 1, x), which is just x. I still skip it when neither input carries a variable and the properties are 0 and 1. That keeps the expression assigned to the temporary as it is today for every existing graph, instead of one that is merely equal in value. Comparing floats exactly is fine here, because the question is whether the values are precisely the untouched defaults; anything else, however close, goes through the blend.

Type errors should read like the ones already there. A Float2 or Float4 on either end adds a MaterialFragmentNodeError naming the input and returns false, next to the Power check and before the temporary is declared. Rejecting Float4 means a colour with alpha has to be narrowed first, which I prefer to silently guessing what the alpha should do. I leave the range alone: values above 1 or below 0 are legitimate for rim lighting, so nothing is clamped.

The two new tags also have to be cleared together with the others at the start of an update. Otherwise an input that has just been disconnected would keep the variable from the previous run, and the node would reference something that may no longer exist in the function being generated. The comment on the deserialized callback speaks of three null connectors, and the header describes only two inputs, so both need to be brought in line.

Both editor panels create the node with its parameterless constructor, and that stays valid; a fresh node simply carries the two additional inputs. Whether the editor offers a field for the new properties, as it presumably does for Power, still has to be checked. Until it does, the ends can be driven through the connectors.

A test should pin down that a default node assigns the plain power expression with no lerp, and that its output is Float. It should set Facing to 0.04 and expect a lerp with a Float result, then connect a Float3 to one end only, in both arrangements, and expect Float3. A Float2 on each end should give the matching error and a false return. Finally, a graph stored without the new members should load with defaults of 0 and 1 and with both connectors present.

@@ -1,10 +1,12 @@
 /*
- * Graph node that computes pow(1 - saturate(dot(normal, view)), power) in the pixel shader. Update
- * copies upstream tags into the Normal and Power inputs. When an input is unconnected it falls
- * back to a float3 (0, 1, 0) normal or to the Power property. After type-checking both, it takes
- * the tangent-space view from the effect as a function parameter and writes the expression into a
- * new temporary published on the output Tag. The connectors and the default power are set up by
- * serialization callbacks, which the constructor also calls.
+ * Graph node that computes pow(1 - saturate(dot(normal, view)), power) in the pixel shader and
+ * uses it to blend from a Facing value to an Edge value. Update copies upstream tags into the
+ * Normal, Power, Facing and Edge inputs. When an input is unconnected it falls back to a float3
+ * (0, 1, 0) normal or to the property of the same name. After type-checking them, it takes the
+ * tangent-space view from the effect as a function parameter and writes the expression into a new
+ * temporary published on the output Tag. The temporary is a float3 when Facing or Edge is one and
+ * a float otherwise. The connectors and the default values are set up by serialization callbacks,
+ * which the constructor also calls.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
         /// </summary>
         private float m_Power;
 
+        /// <summary>
+        /// Output where the surface faces the viewer. Defaults to 0.0 and is used only when the
+        /// Facing input carries no variable.
+        /// </summary>
+        private float m_Facing;
+
+        /// <summary>
+        /// Output where the surface is seen edge-on. Defaults to 1.0 and is used only when the
+        /// Edge input carries no variable.
+        /// </summary>
+        private float m_Edge;
+
         [DataMemberAttribute]
         public float Power
         {
@@ -32,12 +46,40 @@
                 m_Power = value;
             }
         }
+
+        [DataMemberAttribute]
+        public float Facing
+        {
+            get { return m_Facing; }
+
+            set
+            {
+                m_Facing = value;
+            }
+        }
+
+        [DataMemberAttribute]
+        public float Edge
+        {
+            get { return m_Edge; }
+
+            set
+            {
+                m_Edge = value;
+            }
+        }
          
         [DataMemberAttribute]
         private NodeConnector m_NormalConnector;
 
         [DataMemberAttribute]
         private NodeConnector m_PowerConnector;
+
+        [DataMemberAttribute]
+        private NodeConnector m_FacingConnector;
+
+        [DataMemberAttribute]
+        private NodeConnector m_EdgeConnector;
 
         [DataMemberAttribute]
         private NodeConnector m_OutputConnector;
@@ -57,11 +99,14 @@
         private void InitializeValueTypes(StreamingContext context)
         {
             Power = 3.0f;
+            // Graphs saved without these two keep the plain 0 to 1 result.
+            Facing = 0.0f;
+            Edge = 1.0f;
         }
 
         /// <summary>
         /// After deserialization, any connector field still null is created and registered. When
-        /// called from the constructor, all three are null and are built here.
+        /// called from the constructor, all of them are null and are built here.
         /// </summary>
         [OnDeserialized]
         private void InitializeReferenceTypes(StreamingContext context)
@@ -78,6 +123,18 @@
                 m_PowerConnector.Tag = null;
                 base.AddConnector(m_PowerConnector);
             }
+            if (null == m_FacingConnector)
+            {
+                m_FacingConnector = new NodeConnector("Facing", ConnectorType.Input);
+                m_FacingConnector.Tag = null;
+                base.AddConnector(m_FacingConnector);
+            }
+            if (null == m_EdgeConnector)
+            {
+                m_EdgeConnector = new NodeConnector("Edge", ConnectorType.Input);
+                m_EdgeConnector.Tag = null;
+                base.AddConnector(m_EdgeConnector);
+            }
             if (null == m_OutputConnector)
             {
                 m_OutputConnector = new NodeConnector("", ConnectorType.Output);
@@ -101,6 +158,8 @@
 
             m_NormalConnector.Tag = null;
             m_PowerConnector.Tag = null;
+            m_FacingConnector.Tag = null;
+            m_EdgeConnector.Tag = null;
             m_OutputConnector.Tag = null;
 
             // Tags were cleared just above, so an unconnected input keeps null and takes its
@@ -115,6 +174,8 @@
 
             ShaderVariable normalVar = m_NormalConnector.Tag as ShaderVariable;
             ShaderVariable powerVar = m_PowerConnector.Tag as ShaderVariable;
+            ShaderVariable facingVar = m_FacingConnector.Tag as ShaderVariable;
+            ShaderVariable edgeVar = m_EdgeConnector.Tag as ShaderVariable;
 
 
             ShaderVariable normal;
@@ -138,6 +199,9 @@
                 power = func.CreateFloat(Power);
             }
 
+            ShaderVariable facing = (null != facingVar) ? facingVar : func.CreateFloat(Facing);
+            ShaderVariable edge = (null != edgeVar) ? edgeVar : func.CreateFloat(Edge);
+
             // A connected input is checked too, so a float4 normal or a float2 power is rejected.
             if (normal.Type != Types.Float3)
             {
@@ -147,6 +211,16 @@
             if (power.Type != Types.Float)
             {
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Power-input has to be a Float value"));
+                return false;
+            }
+            if (!IsFloatOrFloat3(facing))
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Facing-input has to be a Float value or a Vector3"));
+                return false;
+            }
+            if (!IsFloatOrFloat3(edge))
+            {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Edge-input has to be a Float value or a Vector3"));
                 return false;
             }
 
@@ -164,6 +238,14 @@
             expression = func.Subtract(func.CreateFloat(1), expression);
 
             expression = func.Power(expression, power);
+
+            // Blending from 0 to 1 would not change the value, so the untouched defaults leave the
+            // expression as it is.
+            if (null != facingVar || null != edgeVar || Facing != 0.0f || Edge != 1.0f)
+            {
+                expression = Blend(facing, edge, expression);
+            }
+
             ShaderVariable tmpVariable = func.DeclareVariable(expression.Type);
             ShaderVariable parameter = new ShaderVariable(tmpVariable.Type, tmpVariable.Code, tmpVariable.Code);
 
@@ -173,5 +255,25 @@
 
             return true;
         }
+
+        private static bool IsFloatOrFloat3(ShaderVariable variable)
+        {
+            return variable.Type == Types.Float || variable.Type == Types.Float3;
+        }
+
+        /// <summary>
+        /// Builds lerp(facing, edge, amount). HLSL promotes a float end to float3 when the other
+        /// end is one, so the result is a float3 as soon as either end is.
+        /// </summary>
+        private static ShaderVariable Blend(ShaderVariable facing, ShaderVariable edge, ShaderVariable amount)
+        {
+            string code = "lerp(" + facing.Code + ", " + edge.Code + ", " + amount.Code + ")";
+
+            if (facing.Type == Types.Float3)
+            {
+                return new ShaderVariable(facing.Type, code, code);
+            }
+            return new ShaderVariable(edge.Type, code, code);
+        }
     }
 }
